Copying a source of the wrong type into a center report condition fails only after its base fields have been overwritten, and a null source can hide the intended error. A refused copy should leave the condition untouched and always say what was received.

Copy in CenterReportConditionDTO calls base.Copy first and only then tests whether elementACopier is a CenterReportConditionDTO. When the test fails, an InterneException is thrown, but the base part has already been taken from the rejected source. A caller that catches the exception is left with a condition whose base fields come from one object and whose own fields come from another. The cause is purely the order of the two steps.

The message has a weakness of its own. A null source also fails the "is not" pattern, and the message is then built with elementACopier.GetType(), which throws a NullReferenceException instead of the intended InterneException. That is if base.Copy lets null through at all, which still has to be checked.

I test the type before calling base.Copy. Saving the base fields and restoring them on failure would also work, but it would need knowledge of what the base holds, while the test depends on nothing that base.Copy does. For the message, I read the type name null-safely and fall back to the word null, so the existing wording stays as it is for every real object. Take a target condition and a source of some other ICopyable type: today its base fields change and then the InterneException comes; afterwards the same text comes and nothing has changed. With a null source, the message ends up reading "Echec de la conversion de l'élément à copier en null vers" followed by the target type.

A valid source still goes through base.Copy and then the member copies, in that order. One visible difference is that if base.Copy raises its own exception for a foreign or null source, the InterneException now comes first. The class summary describes the old order, so it has to follow, and the method documentation should state the exception. A test should pin down that base fields are unchanged after a wrong-type copy, that null gives an InterneException, and that a normal copy still carries both parts.

@@ -2,8 +2,8 @@
  * Holds the condition part of a center report: a list of condition fields, a placeholder text, a
  * name and five boolean display or selection options. Charger runs the base load and returns a
  * base failure unchanged. Otherwise it loads the field list, collecting its errors, then reads
- * each scalar under its key. Enregistrer writes the same keys in the same order. Copy copies the
- * base, checks the source type and copies every member. The defaults set in Initialiser are the
+ * each scalar under its key. Enregistrer writes the same keys in the same order. Copy checks the
+ * source type, then copies the base and every member. The defaults set in Initialiser are the
  * same ones passed to the load and save calls (empty placeholder, null name, false flags).
  */
 using MyKernel.BI.Attribut;
@@ -168,18 +168,23 @@
     /// <summary>
     /// Copier un element 
     /// </summary>
+    /// <param name="elementACopier">Condition source</param>
     /// <param name="copyArgs">Arguement</param>
+    /// <exception cref="InterneException">Source nulle ou d'un autre type, l'instance reste inchangée</exception>
     public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
     {
-        base.Copy(elementACopier, copyArgs);
-        // This check runs after base.Copy, so on a wrong type the base fields have already been
-        // overwritten when the exception is thrown.
+        // The type is checked before anything is written, so a refused source leaves this
+        // condition as it was, base fields included.
         if (elementACopier is not CenterReportConditionDTO source)
         {
+            // A null source also ends up here and has no type to read.
+            var typeSource = elementACopier?.GetType().ToString() ?? "null";
             throw new InterneException(
-                "Echec de la conversion de l'élément à copier en " + elementACopier.GetType() +
+                "Echec de la conversion de l'élément à copier en " + typeSource +
                 " vers " + GetType());
         }
+
+        base.Copy(elementACopier, copyArgs);
 
         // Copies into the list created by Initialiser. The strings that follow are immutable in
         // .NET, so both instances can hold the same reference without a change on one reaching the
